A new pad panel in the co-op lobby shows both its "A" prompt and its "Ready" mark as soon as it appears. The panel is meant to show "A" until the player is ready, and only then "Ready". The side-select page gets this right because it hides its Ready images when it builds them. The lobby's pad panel never does, so an unready player already looks ready. Every pad picture built by the main menu should start with "A" shown and "Ready" hidden. The two pages should not be able to drift apart on this again.

There are two places in the main menu that draw a pad with its "A" prompt and "Ready" mark. PadPanel builds the lobby's ControllerPanel prefab. It puts a ControllerImage under the prefab root and creates A, Ready, LeftArrow and RightArrow as its children, all through B.Image. It hands A and Ready to the panel through B.Set as "AImage" and "readyImage". Nothing after that touches their active state. The comment over the method says the pad shows "A" until it is ready, then "Ready". As built, though, both images are active in the prefab, so every copy COOPMenu makes starts with both showing.

SideSelectPage does the same work in its loop. Each console is an image of the Controller sprite, then an A child, then a Ready child. Right after creating them it calls ready[i].SetActive(false), and its comment says the A images start visible and the Ready images start hidden. So this page states the intended start state for a pad picture and applies it. The lobby copy simply lacks that one step.

Concretely, a panel instantiated from the current prefab has ControllerImage children A active, Ready active, LeftArrow active and RightArrow active. The player sees "A" and "Ready" on top of each other before pressing anything. Each side-select console has A active and Ready inactive. With the fix, the lobby panel starts with A active and Ready inactive, and the two arrows stay active as before. The consoles come out exactly as they do today.

The smallest repair would be one ready.SetActive(false) in PadPanel. The bug exists because the same picture is written out twice and one copy dropped the hiding step. So I would rather build the pad in one place. I will add a small private helper, Pad. It takes a parent transform and a name and creates the Controller image. It creates A and Ready under that image in the same order as today, hides Ready, and returns the pad. A and Ready come back through out parameters. That way PadPanel keeps its local a and ready for the B.Set calls, and SideSelectPage can write straight into a[i] and ready[i]. Passing array elements as out arguments is legal in C#, so the loop stays compact.

Another option is to leave the prefab alone and have ControllerPanel hide its Ready image when it starts. That script lives outside this builder, and it may also be used with panels built some other way. This file already decides start states, as the side-select loop does with its SetActive calls. Keeping start states here keeps them all in one place.

Order and names must not change, because other code probably finds these objects by reference or by position. Under ControllerImage the children stay A, Ready, LeftArrow, RightArrow: Pad creates A then Ready, and PadPanel adds the arrows afterwards. Under each console the children stay A then Ready. The names "ControllerImage", "Console1" to "Console4", "A" and "Ready" are unchanged. The sprites are the same ones, Controller, AButton and Ready. The B.Set calls on the panel still receive the same objects, now returned through Pad.

The console positions must stay as they are. The localPosition line runs right after the console is created, as before, and still gives y = 150, 50, -50 and -150 for i from 0 to 3. I will move the old comment about A visible and Ready hidden to the call site and reword it. The hiding now happens inside Pad, so a comment sitting where SetActive used to be would describe a line that no longer exists.

An inactive child of a prefab stays inactive in every copy, so COOPMenu's instances inherit the hidden Ready. The panel's readyImage field holds a direct reference, so the script can still switch the image on when the pad readies up. One risk remains. If ControllerPanel finds its images with something like GetComponentInChildren, the default call skips inactive objects. It is probably using the field set through B.Set, but that still has to be checked in the script. The arrows do not change: a pad starts in the centre spot and can move either way, so both arrows stay visible.

Nothing outside this file calls PadPanel or SideSelectPage. MatchScene and VictoryScene only use LoadingScreen, RecipesPage and RecipeTile, and those are untouched. Describe(ControllerPanel) reads controllerImage through B.Get and reports the Image colour. It still finds the same ControllerImage object, which Pad returns and PadPanel passes on through B.Set.

A test should build the main menu and check the registered ControllerPanel prefab. Its readyImage should be inactive and its AImage active. Its ControllerImage should have four children in the order A, Ready, LeftArrow, RightArrow. On the side-select page, each of Console1 to Console4 should keep its position, with A active and Ready inactive, as now. A second check should show that a copy of the prefab starts with Ready hidden.

@@ -292,6 +292,18 @@
             B.Button(t, "TeamNamesButton", "New names", names, "ChangeNameForTheTeams");
         }
 
+        // A pad picture with its "A" prompt and "Ready" mark as children, in that order. A pad is never ready when it
+        // first appears, so the prompt starts shown and the mark starts hidden. The lobby panel and the side-select
+        // consoles both draw their pads here, so the two pages cannot disagree about that start.
+        static GameObject Pad(Transform parent, string name, out GameObject a, out GameObject ready)
+        {
+            GameObject pad = B.Image(parent, name, Assets.Sprite("Controller")).gameObject;
+            a = B.Image(pad.transform, "A", Assets.Sprite("AButton")).gameObject;
+            ready = B.Image(pad.transform, "Ready", Assets.Sprite("Ready")).gameObject;
+            ready.SetActive(false);
+            return pad;
+        }
+
         // One pad's panel in the lobby: the pad moves between the three spots; "A" until it is ready, then "Ready".
         static GameObject PadPanel()
         {
@@ -299,9 +311,9 @@
             Transform t = prefab.transform;
             // The pad's three spots sit at x = -300, 0 and 300.
             GameObject left = B.Object("LeftSpot", t, new Vector3(-300, 0, 0)), center = B.Object("CenterSpot", t), right = B.Object("RightSpot", t, new Vector3(300, 0, 0));
-            GameObject pad = B.Image(t, "ControllerImage", Assets.Sprite("Controller")).gameObject;
-            GameObject a = B.Image(pad.transform, "A", Assets.Sprite("AButton")).gameObject;
-            GameObject ready = B.Image(pad.transform, "Ready", Assets.Sprite("Ready")).gameObject;
+            // The Ready image comes out of Pad hidden, so a fresh panel shows only "A" until its pad is ready.
+            GameObject a, ready;
+            GameObject pad = Pad(t, "ControllerImage", out a, out ready);
             GameObject leftArrow = B.Image(pad.transform, "LeftArrow", Assets.Sprite("ArrowLeft")).gameObject;
             GameObject rightArrow = B.Image(pad.transform, "RightArrow", Assets.Sprite("ArrowRight")).gameObject;
             ControllerPanel panel = prefab.AddComponent<ControllerPanel>();
@@ -361,14 +373,12 @@
             var ready = new GameObject[4];
             for (int i = 0; i < 4; i++)
             {
-                consoles[i] = B.Image(page.transform, "Console" + (i + 1), Assets.Sprite("Controller")).gameObject;
+                // Pad gives each console its A image (visible) and Ready image (hidden), the same
+                // start as the lobby panel's pad.
+                consoles[i] = Pad(page.transform, "Console" + (i + 1), out a[i], out ready[i]);
                 // The four controllers are stacked vertically at y = 150 - i*100, giving 150, 50,
                 // -50 and -150.
                 consoles[i].transform.localPosition = new Vector3(0, 150 - i * 100, 0);
-                a[i] = B.Image(consoles[i].transform, "A", Assets.Sprite("AButton")).gameObject;
-                ready[i] = B.Image(consoles[i].transform, "Ready", Assets.Sprite("Ready")).gameObject;
-                // The A images start visible and the Ready images start hidden.
-                ready[i].SetActive(false);
             }
             PlayeMenu sides = page.AddComponent<PlayeMenu>();
             sides.playerSideMenu = page;
